The wave puzzle's controls are fixed in code. Q/E and Z/C always move amplitude and frequency by exactly one unit per second. A designer cannot rebind the keys or change how quickly each value moves. A player has no way to make the small corrections needed near a tight MatchThreshold, because a short tap can overshoot the target.

The keys and the per-parameter speeds should be settable in the inspector, and there should be a held modifier for slower, finer adjustment. With the default settings, everything except the modifier should behave exactly as it does today.

Right now HandleInput holds four near-identical blocks, one for each of Q, E, Z and C. Each one checks `Input.GetKey` for a hard-coded KeyCode, re-checks `_allowInput && !_isMatched`, and then clamps the current value plus or minus `Time.deltaTime` into its min/max limits. The step is always `Time.deltaTime`, so both amplitude and frequency move at one unit per second. The only thing the class exposes for tuning is the limits. The keys and the rates can only be changed by editing code.

This matters for this puzzle in particular. CalculateSimilarity sums the absolute amplitude and frequency differences and subtracts that sum from one. With the default threshold of 0.9, the player has a combined slack of 0.1 units. At one unit per second and a 0.02 s frame, each frame moves a value by 0.02. So the whole acceptance band is about five frames wide per parameter. If a designer raises MatchThreshold to 0.97, the band shrinks to a frame or two, and overshooting becomes the normal experience. The usual fix in a game like this is a "hold to fine-tune" modifier plus tunable base speeds. Keeping the keys in fields also lets the puzzle share a scene with other controls without clashing.

I'll add a new "Controls" header right after the Limits fields. It holds four public KeyCode fields that default to Q, E, Z and C, so existing scenes and the test setup, which only assigns PlayerWave and ReferenceWave through the builder, keep exactly the same bindings. It also holds `amplitudeSpeed` and `frequencySpeed`, both defaulting to 1f, which is today's rate. Finally it holds `fineAdjustKey`, defaulting to LeftShift, and `fineAdjustMultiplier`, defaulting to 0.25f. The multiplier carries a `Range(0.01f, 1f)` attribute so the inspector cannot set it to zero, which would freeze input, or above one, which would make "fine" faster. The fields are public like the existing limits, which matches how this class exposes tuning values.

I'm not going to add a separate speed for each direction, or an acceleration curve. The four blocks are already symmetric, and one speed per parameter is the knob designers actually need. One multiplier shared by both parameters keeps the modifier simple to explain to players.

HandleInput currently repeats the same enable test four times. I'll check `_allowInput && !_isMatched` once and compute the fine-adjust scale once inside that guard. Then a small private helper applies the decrease key and the increase key to one value, each with its own clamp. Amplitude and frequency each call the helper once, passing their own speed multiplied by the scale and by `Time.deltaTime`, along with their own limits. The helper applies decrease before increase and clamps after each step. That is exactly the order and clamping the four blocks use now, so behaviour with both keys held is unchanged, including at the bounds. At the minimum, the decrease clamps to the minimum and the increase then lifts the value by one step, just as before. I'll say this in a comment so nobody "simplifies" the helper into a single combined clamp later.

The `PlayerWave.UpdateWave(currentAmplitude, currentFrequency)` call stays outside the input guard, so the wave is still rebuilt every frame even while input is locked. The existing comment saying so remains true. The comment above the input code currently says "one unit per second". I'll rewrite it to speak of the configured speed, the fine-adjust scaling and the clamp, and keep the note that input is ignored while disabled or matched. The file's header comment names Q/E and Z/C as the controls. I'll reword it to say those are the defaults, and mention the speeds and the fine-adjust key, so the summary stays accurate.

A negative speed would quietly swap what each key does, and nothing in Update would catch it. I'll add an OnValidate that clamps both speeds to at least zero. A zero speed is left allowed, because it is a legitimate way to lock one parameter for a puzzle variant. The multiplier needs no code guard because its Range attribute already bounds it in the inspector. OnValidate only runs in the editor, so it adds nothing at runtime.

Here is a worked example with defaults and a 0.02 s frame. Holding E from the starting amplitude of 0.5 gives 0.52 today and 0.52 with the new code, because the step is 1 × 1 × 0.02. With LeftShift also held, today still gives 0.52, since Shift is ignored. The new code gives 0.505, because the step becomes 1 × 0.25 × 0.02. Now suppose a designer sets `frequencySpeed` to 2. Holding C from the starting frequency of 1 then gives 1.04 per frame instead of 1.02, and Z near `minFrequency` of 0.5 still stops at 0.5 because of the clamp.

The one change players will notice with default settings is that holding LeftShift now slows adjustment to a quarter speed. Today Shift does nothing in this controller, so the risk is low. I'll still call it out, because another script that binds LeftShift would now interact with this one. Setting `fineAdjustKey` to KeyCode.None turns the modifier off entirely, because `Input.GetKey(KeyCode.None)` never reports a press. That gives designers an escape hatch without needing an extra boolean.

AllowInput, DissAllowInput, the `_onMatch` event, the similarity calculation and the colour tint are all left as they are. The match logic reads only `currentAmplitude` and `currentFrequency`, which are still the only values input writes to. Public names that other code may already reference, such as PlayerWave, ReferenceWave, the limits and `_allowInput`, keep their meaning. The new fields have initialisers, so a controller built in code with only the two wave references, as the test setup does, gets the default bindings without any extra setup.

Binding the same key to both the decrease and the increase of one parameter would lift that parameter to one step above its minimum when it is within a step of it, and otherwise leave it where it is. That is harmless, and I won't forbid it. Binding `fineAdjustKey` to one of the adjustment keys would make that key always move slowly. That is odd, but it is a designer's choice, not a crash.

Tests should pin down several things. With defaults, a simulated hold of each key changes the value by exactly `Time.deltaTime`, matching today. A non-default speed scales the per-frame change proportionally. The fine-adjust key multiplies the step by `fineAdjustMultiplier`. Values never leave their limits at either end. While `_isMatched` is set or input is disallowed, no key changes the values. Since the test suite probably cannot inject real keyboard state, the direct checks may have to go through whatever input shim it already uses. Failing that, they can cover the default field values and the clamping in OnValidate, which can be called directly after setting a negative speed.

@@ -1,8 +1,9 @@
 /*
- * Runs a wave-matching puzzle: each frame Q/E and Z/C change the player wave's amplitude and
- * frequency within limits, redraw it and tint it from red to green by its closeness to
- * ReferenceWave. Reaching MatchThreshold fires _onMatch and locks input; falling below it clears
- * the match, letting _onMatch fire again.
+ * Runs a wave-matching puzzle: each frame the amplitude and frequency keys (Q/E and Z/C by
+ * default) change the player wave's amplitude and frequency within limits at configurable
+ * speeds, slowed while the fine-adjust key is held, then redraw it and tint it from red to
+ * green by its closeness to ReferenceWave. Reaching MatchThreshold fires _onMatch and locks
+ * input; falling below it clears the match, letting _onMatch fire again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,20 @@
     public float minPhase = -Mathf.PI;
     public float maxPhase = Mathf.PI;
     public float MatchThreshold = 0.9f;
+    
+    [Header("Controls")]
+    public KeyCode decreaseAmplitudeKey = KeyCode.Q;
+    public KeyCode increaseAmplitudeKey = KeyCode.E;
+    public KeyCode decreaseFrequencyKey = KeyCode.Z;
+    public KeyCode increaseFrequencyKey = KeyCode.C;
+    [Tooltip("Amplitude units per second while a key is held.")]
+    public float amplitudeSpeed = 1f;
+    [Tooltip("Frequency units per second while a key is held.")]
+    public float frequencySpeed = 1f;
+    [Tooltip("Hold to scale both speeds by fineAdjustMultiplier. None disables fine adjustment.")]
+    public KeyCode fineAdjustKey = KeyCode.LeftShift;
+    [Range(0.01f, 1f)]
+    public float fineAdjustMultiplier = 0.25f;
     
     [Header("Event")]
     [SerializeField] private UnityEvent _onMatch;
@@ -48,33 +63,48 @@
     {
         _allowInput = false;
     }
+
+    void OnValidate()
+    {
+        // A negative speed would swap what the decrease and increase keys do; zero locks the value.
+        amplitudeSpeed = Mathf.Max(0f, amplitudeSpeed);
+        frequencySpeed = Mathf.Max(0f, frequencySpeed);
+    }
     
     void HandleInput()
     {
-        // Holding a key moves the value by one unit per second, clamped to its limits; input is
-        // ignored while disabled or matched.
-        if (Input.GetKey(KeyCode.Q) && _allowInput && !_isMatched)
+        // Holding a key moves the value at its speed in units per second, scaled down while the
+        // fine-adjust key is held, clamped to its limits; input is ignored while disabled or matched.
+        if (_allowInput && !_isMatched)
         {
-            currentAmplitude = Mathf.Clamp(currentAmplitude - Time.deltaTime, minAmplitude, maxAmplitude);
-        }
+            float scale = Input.GetKey(fineAdjustKey) ? fineAdjustMultiplier : 1f;
 
-        if (Input.GetKey(KeyCode.E) && _allowInput && !_isMatched)
-        {
-            currentAmplitude = Mathf.Clamp(currentAmplitude + Time.deltaTime, minAmplitude, maxAmplitude);
-        }
+            currentAmplitude = AdjustValue(currentAmplitude, decreaseAmplitudeKey, increaseAmplitudeKey,
+                amplitudeSpeed * scale * Time.deltaTime, minAmplitude, maxAmplitude);
 
-        if (Input.GetKey(KeyCode.Z) && _allowInput && !_isMatched)
-        {
-            currentFrequency = Mathf.Clamp(currentFrequency - Time.deltaTime, minFrequency, maxFrequency);
-        }
-
-        if (Input.GetKey(KeyCode.C) && _allowInput && !_isMatched)
-        {
-            currentFrequency = Mathf.Clamp(currentFrequency + Time.deltaTime, minFrequency, maxFrequency);
+            currentFrequency = AdjustValue(currentFrequency, decreaseFrequencyKey, increaseFrequencyKey,
+                frequencySpeed * scale * Time.deltaTime, minFrequency, maxFrequency);
         }
         
         // The player wave is rebuilt every frame, even without input.
         PlayerWave.UpdateWave(currentAmplitude, currentFrequency);
+    }
+
+    float AdjustValue(float value, KeyCode decreaseKey, KeyCode increaseKey, float step, float min, float max)
+    {
+        // The decrease step is applied before the increase step, each clamped on its own, so
+        // holding both keys behaves the same as separate per-key checks.
+        if (Input.GetKey(decreaseKey))
+        {
+            value = Mathf.Clamp(value - step, min, max);
+        }
+
+        if (Input.GetKey(increaseKey))
+        {
+            value = Mathf.Clamp(value + step, min, max);
+        }
+
+        return value;
     }
     
     float CalculateSimilarity()
